The event system's list handling is harder to read than it should be. Unsubscribing removes from a list it is still enumerating and needs a comment to explain why that is safe. Scheduling delayed callbacks and scripts, and running the due ones, go through index loops whose real condition sits inside the body behind an early `return` or `break`. Please have each of these places state directly what it looks for or how long it keeps going. Nothing may change for callers: same removals, same firing order, same handling of equal due times, same public methods.

The trouble here is one habit repeated in five places: a loop whose header says "walk the whole list" while the body decides something narrower and jumps out. `Unsubscribe` wants one entry by id, the two scheduling methods want a position, and `Update` wants to run entries for as long as they are due. In none of them does the loop header say so, and a reader has to assemble the meaning from the exits.

`Unsubscribe` is the most awkward of them. It calls `lst.Remove(item)` inside a `foreach` over `lst`, which is only tolerable because `break` follows at once. The comment above it exists purely to defend that. Anyone who later puts a statement that continues the loop in the wrong spot gets an exception from the enumerator. Code that needs such a warning is better written so the hazard is absent.

Finding first and removing afterwards takes the hazard away. `FindIndex` with `item.Item1 == callbackId` gives the first match, and `RemoveAt` drops it once no enumeration is running. It also avoids the second search that `Remove` makes by comparing whole tuples. I prefer this to `RemoveAll`, because the present code stops after one entry, and a bulk removal would say something different even where ids never repeat.

An id that isn't in the list must stay harmless. Today the `foreach` simply runs out and the method returns. `FindIndex` answers -1 in that case, and `RemoveAt(-1)` would throw, so the check for `index >= 0` is essential. With ids 1, 2 and 3 in the list, unsubscribing 2 gives index 1 and leaves 1 and 3 in both versions; unsubscribing 9 leaves all three alone in both.

The scheduling methods each hold an `Insert` followed by `return` inside a loop, and then an `Add` after it for the case where nothing is due later. That makes two ways of storing one entry. The underlying question is simply where the first entry with `Time > callTime` sits, and if there is none, the answer is the end. `FindIndex` asks the first half by name, and `List.Insert` accepts an index equal to `Count`, so a single `Insert` covers both outcomes.

The comparison has to stay strict. With due times 100 and 200 and a new entry at 200, the current loop finds nothing greater, falls through and appends. Under the new lines `FindIndex` returns -1, the index becomes 2, and `Insert(2, ins)` also puts it last. A new entry at 150 stops at position 1 in both forms, giving 100, 150, 200. Using `>=` instead would put the new 200 ahead of the old one and quietly reverse the order of ties.

I did consider `FindLastIndex` with the opposite comparison plus one, which needs no special case for -1. It is shorter, but the comment above the callback version speaks of inserting before the first entry that is due strictly later, and `FindIndex` with `>` reads word for word like that. A binary search is another option for a sorted list, yet it makes no promise about which of several equal entries it lands on, so ties would need extra care for little gain.

In `Update`, both passes use a `for` with an empty initializer, a test that leads to `break`, and an `else` around the actual call. A `while` whose condition is "there is another entry and its `Time` is at or before `time`" puts the rule in one spot. The bounds test must come first, so that `&&` stops before indexing past the end when every entry is due or the list is empty.

The boundary value deserves care when the condition is turned round. The old loop leaves on `Time > time`, so the new one continues on `Time <= time`. If the clock reads 900 and entries are due at 950 and 1200, `Update(100)` moves it to 1000; the first entry runs, `i` becomes 1, and 1200 ends the loop in either form. An entry due at exactly 1000 would run as well, in either form.

I keep the running index and the single `RemoveRange` after the loop, and don't turn this into a copy of the due entries followed by a pass over the copy. Callbacks may schedule more work while they run, and the present loop reads `Count` and the element afresh on each turn. A callback that adds an entry due at the current time therefore gets it run within the same `Update`. The `while` reads both afresh too, so that holds, whereas a snapshot would postpone the new entry.

There is a small cost: the predicates capture `callbackId` or `callTime`, so each of those calls allocates a closure and a delegate. I accept that for subscribing bookkeeping and scheduling, which probably happen far less often than the clock ticks. `Update`, which the game calls with its elapsed milliseconds, gets plain `while` loops and no lambda. No signature moves either, which matters because `EditorEventSystem` overrides `Unsubscribe`.

Tests should pin down the edges of these conditions. For scheduling: two entries with equal due times run in the order they were added, an earlier entry added later runs first, and the same holds for scripts. For `Update`: an entry due exactly now runs, one due a millisecond later waits, and a callback that schedules with zero delay sees its work run in the same call. For `Unsubscribe`: the middle of three subscriptions disappears while the others still fire in order, and an unknown id changes nothing.

@@ -112,15 +112,10 @@
         public virtual void Unsubscribe(String eventId, int callbackId)
         {
             if (!callbacks.TryGetValue(eventId, out var lst)) { return; }
-            // The break right after Remove ends the enumeration, which a List would otherwise
-            // reject once it has been modified.
-            foreach (var item in lst)
-            {
-                if (item.Item1 == callbackId)
-                {
-                    lst.Remove(item);
-                    break;
-                }
+            int index = lst.FindIndex(item => item.Item1 == callbackId);
+            if (index >= 0)
+            {
+                lst.RemoveAt(index);
             }
         }
 
@@ -142,16 +137,12 @@
             // Inserts before the first entry that is due strictly later. This keeps the list
             // sorted and keeps entries with equal due times in the order they were added: due
             // times [100, 200] plus a new 200 puts the new entry last.
-            for (int i = 0; i < delayedCallbacks.Count; i++)
-            {
-                if (delayedCallbacks[i].Time > callTime)
-                {
-                    delayedCallbacks.Insert(i, ins);
-                    return;
-                }
-            }
-
-            delayedCallbacks.Add(ins);
+            int index = delayedCallbacks.FindIndex(item => item.Time > callTime);
+            if (index < 0)
+            {
+                index = delayedCallbacks.Count;
+            }
+            delayedCallbacks.Insert(index, ins);
         }
 
         public void AddDelayedScriptExecution(int delay, BaseScriptNode scriptNode)
@@ -159,16 +150,12 @@
             int callTime = time + delay;
             DelayedScriptExecution ins = new DelayedScriptExecution(callTime, scriptNode);
 
-            for (int i = 0; i < delayedScripts.Count; i++)
-            {
-                if (delayedScripts[i].Time > callTime)
-                {
-                    delayedScripts.Insert(i, ins);
-                    return;
-                }
-            }
-
-            delayedScripts.Add(ins);
+            int index = delayedScripts.FindIndex(item => item.Time > callTime);
+            if (index < 0)
+            {
+                index = delayedScripts.Count;
+            }
+            delayedScripts.Insert(index, ins);
         }
 
         /// <summary>
@@ -182,16 +169,10 @@
             time += ms;
 
             int i = 0;
-            for (; i < delayedCallbacks.Count; i++)
-            {
-                if (delayedCallbacks[i].Time > time)
-                {
-                    break;
-                }
-                else
-                {
-                    delayedCallbacks[i].Callback();
-                }
+            while (i < delayedCallbacks.Count && delayedCallbacks[i].Time <= time)
+            {
+                delayedCallbacks[i].Callback();
+                i++;
             }
             if (i > 0)
             {
@@ -199,16 +180,10 @@
             }
 
             i = 0;
-            for (; i < delayedScripts.Count; i++)
-            {
-                if (delayedScripts[i].Time > time)
-                {
-                    break;
-                }
-                else
-                {
-                    delayedScripts[i].ScriptNode.Execute();
-                }
+            while (i < delayedScripts.Count && delayedScripts[i].Time <= time)
+            {
+                delayedScripts[i].ScriptNode.Execute();
+                i++;
             }
             if (i > 0)
             {
